While the configuration is being read from the device or written to it, the only sign that something is running is that some menu items turn grey. The device label above the menu keeps showing just the device name. It should say that a read or a write is in progress, and go back to the plain device name when the operation finishes or is cancelled.

Today `ExecuteRead` and `ExecuteRecord` grey out root menu items and then start `LoadThread` or `SaveThread`. Neither one touches `MainForm.MForm.DeviceLabel` when it starts. The read path already sets the label to `Device.Name` in two places: in the `BeginInvoke` at the end of `LoadCOMPars`, and in the abort branch of `ExecuteRead`. So the label is already treated as the place that reflects read state, but nothing ever puts a status there for it to be reset from. The write path never touches the label at all.

The label's own restore points are the natural place to hang the status. I set a status text on the UI thread right before each thread is started, in the same block that disables the items. I reset it wherever the items are re-enabled. For reads, both reset points already exist. For writes, I add a reset to the `BeginInvoke` delegate in `SaveCOMPars`, since that runs on the form's thread like the item restore, and another to the abort branch of `ExecuteRecord`.

I could build a status line in the panel title or open a modal notice instead. A modal notice would block the menu, though, and the abort flow depends on the user being able to press the same item again while the thread runs. The label is passive and already in use, so it fits. I keep the texts as literals, the way the other Russian messages in these handlers are written. I show the device name followed by the operation, so the user still sees which device is involved.

Ordering matters. The status has to be set before `Start()`. That way the reset queued by the worker through `BeginInvoke` always lands afterwards, even for a write that finishes almost at once because there is no port. Since the handler runs on the UI thread, the queued delegate cannot run before the handler returns in any case. Setting the label first keeps the sequence obvious all the same. After a successful read, `Device.Name` may have changed to the name loaded from the device, and the reset shows that new name, as it does today. When the form is disposed, `SaveCOMPars` still returns before invoking, so it does not touch a dead label. The comments describing what the save thread hands to the UI thread, and what the write abort branch restores, need to mention the label now.

Take a device named "Прибор". Under the present lines, the label reads "Прибор" before, during and after a write. With the change it reads "Прибор: запись настроек..." while `SaveThread` runs and "Прибор" again once the items come back. The same holds for a read, with "Прибор: чтение настроек...", whether the read ends normally or is aborted. A test should check three things: the label text right after confirming a read or a write, the label text after the worker's delegate has run, and the label text after each abort branch.

@@ -285,6 +285,9 @@
 					item.ParentPanel.GetItem(4).Style = DisabledStyle;
 					item.ParentPanel.GetItem(4).Active = false;
 					item.ParentPanel.Redraw();
+					// The label shows that a read is running until LoadCOMPars or the abort branch
+					// puts the device name back.
+					MainForm.MForm.DeviceLabel.Text = Device.Name + ": чтение настроек...";
 					// The thread starts only after the items are disabled and redrawn, so the user
 					// cannot pick another action from the menu while the read is running.
 					LoadThread.Start();
@@ -305,11 +308,12 @@
 			// write item builds a fresh thread, since a finished Thread object cannot be started
 			// again.
 			SaveThread = null;
-			// This runs on the save thread, so the menu items below are handed to the thread that
-			// owns the form.
+			// This runs on the save thread, so the label and the menu items below are handed to
+			// the thread that owns the form.
 			if (MainForm.MForm.IsDisposed || !MainForm.MForm.IsHandleCreated) return;
 			MainForm.MForm.BeginInvoke(new MethodInvoker(delegate
 			{
+				MainForm.MForm.DeviceLabel.Text = Device.Name;
 				SubMenuPanel par = menu.BaseNode;
 				// Items 0, 1, 2 and 4 of the root panel are the ones greyed out when writing starts;
 				// item 3 is left as it is, and this list must match the one that disables them.
@@ -344,11 +348,12 @@
 					try
 					{
 						// Abort stops SaveCOMPars before it re-enables the menu, so this branch
-						// restores items 0, 1, 2 and 4 itself.
+						// restores the label and items 0, 1, 2 and 4 itself.
 						SaveThread.Abort();//прерывание потока записи данных в прибор
 						Thread.Sleep(1000);
 						SaveThread = null;
 						MessageBox.Show("Процесс записи по СОМ-порту прерван.","Запись настроек",MessageBoxButtons.OK);
+						MainForm.MForm.DeviceLabel.Text = Device.Name;
 						MenuStyleClass style = item.ParentPanel.Style;
 						item.ParentPanel.GetItem(0).Style = style;
 						item.ParentPanel.GetItem(0).Active = true;
@@ -385,6 +390,9 @@
 					item.ParentPanel.GetItem(4).Style = DisabledStyle;
 					item.ParentPanel.GetItem(4).Active = false;
 					item.ParentPanel.Redraw();
+					// The label shows that a write is running until SaveCOMPars or the abort branch
+					// puts the device name back.
+					MainForm.MForm.DeviceLabel.Text = Device.Name + ": запись настроек...";
 					SaveThread.Start();
 				}
 				else
